When a page tree-item factory refuses a page or a tree node, the InvalidOperationException it raises carries no text of its own. A node without a page and a page of the wrong template type read exactly the same, and nothing says which factory or which operation refused it. Please give each refusal a message that names the factory and the operation. It should say whether the page is missing or has the wrong template type, and state the expected type and, on a mismatch, the actual one. Exception types and the conditions that raise them must stay as they are.

The factory base guards its three operations with checks that end in a bare `throw new InvalidOperationException()`. `Create` does this when `page.TemplateId` differs from `PageType`, while `CheckNode` and `RepairNode` each do it twice, once for a node whose `Page` is null and once for a type mismatch. That makes five throw statements and a single text between them, namely whatever the framework supplies by default. In English that is "Operation is not valid due to the current state of the object."

That sentence is no help here, because the state of the factory is rarely what is wrong. The two causes also call for different remedies. A node without a page points at how the tree was built, whereas a mismatch means that the caller picked the wrong factory. The comment in `Create` already says callers must pick the factory whose `PageType` matches, but someone reading only the exception never learns that rule or which two types collided. All the facts needed are at hand when the exception is thrown, so the gap is purely one of wording.

Take a `MenuTreeItemViewModelFactory`, which derives from this base, and call `CheckNode` on it with a node whose `Page` is null. Today the caller gets the default sentence. With the new text it reads "The tree node passed to MenuTreeItemViewModelFactory.CheckNode has no page." followed by a second sentence giving the template type that factory needs. If the same factory receives a page of another type in `Create`, today's text is again the default one. The new message opens with "MenuTreeItemViewModelFactory.Create accepts only pages of template type", then gives the factory's own type, and ends with the type the page actually has.

I want the wording in one place per cause rather than spelled out at each throw. The mismatch text is needed three times and the missing-page text twice, and copies would drift apart. So I add two small private methods that build the exception and leave the `throw` keyword at each check. That way the compiler still sees that the branch ends there, and the stack trace still starts in the public operation that refused the argument. Folding the repeated node checks into one shared guard is tempting too, but that reshapes control flow for a change that is only about text, so I leave the conditions alone.

The factory name comes from `this.GetType().Name`, which yields the concrete subclass rather than the abstract base. The base name would be useless, since every factory shares it. The operation name is passed as a plain string, in keeping with the quoted parameter names in the null checks nearby. For the same reason I use `string.Format` with numbered placeholders instead of newer syntax, because I can't be sure which language version the project builds with.

`TemplateType` is probably an ordinary enum, so formatting it gives the member name. If a page ever carries a numeric value with no matching member, say 99, the message shows 99, which is exactly what one would want to know in that situation. In the missing-page case there is no actual type to report, so that message must not touch `node.Page` at all, and it mentions only the expected type. Nothing in either builder can fail on the null page that it is describing.

For callers, the only visible difference is the `Message` property. The exception class stays `InvalidOperationException`, and the comparisons and their order are untouched, so a catch block by type behaves as before. Code that compares the default text would notice, but that text is localised by the framework and I consider such a dependency unlikely. Whether any handler displays the message to the end user still has to be checked; the wording is aimed at developers and stays in English.

A test should use a small concrete subclass with a fixed `PageType` and cover all five refusals. Each should still raise `InvalidOperationException`, with a message containing the subclass name and the right operation name. The mismatch cases should contain both template types, in the right roles, and the missing-page cases should mention the expected type and differ from the mismatch text. One accepted page and one accepted node should confirm that matching input still reaches the subclass step.

@@ -32,10 +32,10 @@
 
             // A page of another template type throws InvalidOperationException instead of
             // producing a node, so callers must pick the factory whose PageType matches
-            // page.TemplateId.
+            // page.TemplateId. The message states both types.
             if (page.TemplateId != this.PageType)
             {
-                throw new InvalidOperationException();
+                throw this.BuildTemplateMismatchError("Create", page.TemplateId);
             }
 
             return this.CreateInternal(page);
@@ -52,12 +52,12 @@
             // the subclass sees it; RepairNode applies the same three checks.
             if (node.Page == null)
             {
-                throw new InvalidOperationException();
+                throw this.BuildMissingPageError("CheckNode");
             }
 
             if (node.Page.TemplateId != this.PageType)
             {
-                throw new InvalidOperationException();
+                throw this.BuildTemplateMismatchError("CheckNode", node.Page.TemplateId);
             }
 
             return this.CheckNodeInternal(node);
@@ -72,12 +72,12 @@
 
             if (node.Page == null)
             {
-                throw new InvalidOperationException();
+                throw this.BuildMissingPageError("RepairNode");
             }
 
             if (node.Page.TemplateId != this.PageType)
             {
-                throw new InvalidOperationException();
+                throw this.BuildTemplateMismatchError("RepairNode", node.Page.TemplateId);
             }
 
             this.RepairNodeInternal(node);
@@ -100,5 +100,29 @@
         protected abstract bool CheckNodeInternal(DisplayTreeItemViewModel node);
 
         protected abstract void RepairNodeInternal(DisplayTreeItemViewModel node);
+
+        // Both messages name the concrete factory, not this base class, because the usual cause is
+        // a caller that picked the wrong factory. The callers throw the returned exception
+        // themselves, so the stack trace starts in the operation that refused its argument.
+        private InvalidOperationException BuildMissingPageError(string operation)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The tree node passed to {0}.{1} has no page. The factory needs a node whose page has template type {2}.",
+                    this.GetType().Name,
+                    operation,
+                    this.PageType));
+        }
+
+        private InvalidOperationException BuildTemplateMismatchError(string operation, TemplateType actualType)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "{0}.{1} accepts only pages of template type {2}, but the given page has template type {3}.",
+                    this.GetType().Name,
+                    operation,
+                    this.PageType,
+                    actualType));
+        }
     }
 }
